The company list shows a company type, a record status, a data type description and, for some companies, the label 未加入 instead of the code. The keyword filter ignores all of these, so typing a word that is plainly on screen can return nothing. The keyword should also match these displayed texts, accepting that such a word returns every company showing it. Callers should need no new parameters.

The search selects display texts that its own filter never looks at. When corporate_number is not empty, disp_kyosai_keiyaku_code shows 未加入 in place of the code, and company_type_description and record_status_description come from class2.class_name and class3.class_name. The WHERE clause starts with the raw kyosai_keiyaku_code and goes on to columns such as branch_code, kyosai_keiyaku_name and post_code, all from the company itself. A user who reads a word in one of the derived columns and types it gets a match only if some stored company column happens to contain it too.

I want the extra conditions in the same OR group, bound to the existing @filterWord. CompanyListFormModel calls GetSqlSearchCompanyAll() without arguments and binds the parameters itself, so a new parameter or a switch for this would force a change there before the query could run again. The class1, class2 and class3 aliases are already joined for the display, so no further join is needed and the number of rows per company cannot grow. Filtering on class codes would not help, because the user types the displayed name and not the code behind it.

The label needs care. Repeating the whole display expression, with its ELSE kyosai_keiyaku_code, would compare real codes against @filterWord, while the code deliberately has @filterWordForKyosaiKeiyakuCode. So I leave the ELSE out: a row that shows its real code yields NULL, the LIKE is unknown, and that condition adds nothing. A NULL corporate_number ends up the same way. For the data type, the description is blank when data_type is '1', so I search class1.class_name only when data_type differs from '1'; otherwise a row would match on a name that the list does not show. A class name missing from the LEFT JOIN is NULL and is equally harmless inside the OR.

Take a company with corporate_number '1234567890123' and a filter pattern of '%未加入%', where no stored column contains that word. Today its code column reads 未加入, yet none of the conditions holds and the row is dropped. With the new condition the CASE yields '未加入', the LIKE is true and the row passes the keyword group. Take another with a NULL corporate_number and the same pattern: the CASE yields NULL, so it stays out as before. The price is broader results, since a word that is part of a type or status name now brings back every company carrying it, subject to the conditions that follow the keyword group. That is what searching the visible text means.

A test should run the statement against a small set of rows and pin down four things: the label finds only rows with a non-empty corporate_number, a company type name and a record status name each find their rows, a data type name does not find a row whose data_type is '1', and a pattern given only through @filterWord does not start matching a real kyosai_keiyaku_code. It is also worth checking that a word found in none of the texts still returns nothing.

@@ -28,6 +28,9 @@
             sb.Append("     CASE WHEN corporate_number <> '' THEN '未加入' ELSE kyosai_keiyaku_code END AS disp_kyosai_keiyaku_code, ");
             sb.Append("     branch_code, ");
             sb.Append("     kyosai_keiyaku_name, ");
+            // These class names, the fixed label of disp_kyosai_keiyaku_code and the data type
+            // description are also searched by the keyword filter in the WHERE clause. When one of
+            // these display expressions changes, its condition there has to change with it.
             sb.Append("     class2.class_name AS company_type_description, ");
             sb.Append("     class3.class_name AS record_status_description, ");
             // Only company_type '1' or '3' gets the edit label; type '2', any other type and NULL
@@ -67,6 +70,15 @@
             // uses @filterWord, so the caller can supply a different pattern for the code. A row
             // passes if any one column matches.
             sb.Append(" WHERE (kyosai_keiyaku_code like @filterWordForKyosaiKeiyakuCode OR ");
+            // Derived display texts are searched as well, so a word seen in the list finds its rows.
+            // The label condition has no ELSE on purpose: a row that shows its real code yields
+            // NULL here and is matched only through the code's own parameter above.
+            sb.Append("     CASE WHEN corporate_number <> '' THEN '未加入' END like @filterWord OR ");
+            // A class name that the LEFT JOIN did not find is NULL and never matches.
+            sb.Append("     class2.class_name like @filterWord OR ");
+            sb.Append("     class3.class_name like @filterWord OR ");
+            // data_type '1' is displayed as blank, so its class name must not produce a match.
+            sb.Append("     CASE WHEN data_type <> '1' THEN class1.class_name END like @filterWord OR ");
             sb.Append("     branch_code like @filterWord OR ");
             sb.Append("     kyosai_keiyaku_name like @filterWord OR ");
             sb.Append("     post_code like @filterWord OR ");
